Merging a partial player record wipes the stored priority skill list and the AI no-auto-cast list whenever the incoming record leaves them empty. Merge should treat an empty list as not set and keep the existing entries, so partial updates stop losing player settings.

Merge is meant to move only the values src sets and leave the rest of dest alone, but priority_skill_list and ai_not_auto_cast_list do not follow that rule. Both are cleared on dest unconditionally and then refilled from src. When src carries nothing for them, the clear still happens and the loop has nothing to put back, so a record built to update one or two other fields erases both lists as a side effect. The header comment even describes this as an exception, yet an empty list is the natural "unset" state here, just as a missing value is for other fields.

The damage comes only from the clear, so that is the step I make conditional on src's list having elements. The loop can stay as it is, because iterating an empty src list adds nothing. Dropping the clear altogether would be wrong: src's entries would then be appended to the old ones and a repeated merge would pile up duplicates. A non-empty src list therefore still replaces dest's list as a whole, in src's order, rather than being combined with it.

Take dest [3,5]. With src [] the present lines leave []; the new ones leave [3,5]. With src [7] both give [7]. With dest [] and src [] the result is [] either way. Passing the same object as dest and src still ends with an empty list, so that warning stays in the comment.

The cost is that Merge can no longer empty either list. A caller that relies on it to do so has to use Copy, which always clears and refills; whether any caller does still has to be checked. The header comment and the one above the first list become false, so I correct both. A test should pin empty and non-empty src for each list separately, and confirm that Copy with an empty src list still empties dest's.

@@ -4,8 +4,8 @@
  * Each nested message is handed to its own helper's Copy or Merge, so dest's nested object is
  * created first when it is missing. Copy mirrors src completely, setting dest fields to null, zero
  * or empty where src has them; Merge moves only the values src sets and leaves the rest of dest
- * alone. The two lists are the exception: both methods clear and refill them, so after either call
- * they hold src's elements.
+ * alone. The two lists are replaced whole: Copy always clears and refills them, while Merge does so
+ * only when src's list has elements, so an empty one leaves dest's list as it is.
  */
 namespace game_common.net_msg
 {
@@ -930,11 +930,14 @@
                     dest.shenyin_equip_bag = new BagInventory();
                 BagInventoryHelper.Merge(dest.shenyin_equip_bag, src.shenyin_equip_bag);
             }
-            // Unlike every other field in Merge, this list is replaced outright: dest's list is
-            // cleared and refilled from src's even when src's is empty. For example, dest [3,5]
-            // merged with src [] ends as [], and with src [7] ends as [7]. As in Copy, dest and
-            // src must be different objects, or the list ends empty.
-            dest.priority_skill_list.Clear();
+            // An empty list in src counts as unset and keeps dest's list; otherwise dest's list is
+            // cleared and refilled from src's. For example, dest [3,5] merged with src [] stays
+            // [3,5], and with src [7] ends as [7]. As in Copy, dest and src must be different
+            // objects, or the list ends empty.
+            if (src.priority_skill_list.Count > 0)
+            {
+                dest.priority_skill_list.Clear();
+            }
             var tmp_priority_skill_list = src.priority_skill_list;
             foreach (var item in tmp_priority_skill_list)
             {
@@ -968,7 +971,10 @@
             }
             // ai_not_auto_cast_list is replaced from src exactly as priority_skill_list is. No
             // earlier step reads it, so its place as the last step does not affect the result.
-            dest.ai_not_auto_cast_list.Clear();
+            if (src.ai_not_auto_cast_list.Count > 0)
+            {
+                dest.ai_not_auto_cast_list.Clear();
+            }
             var tmp_ai_not_auto_cast_list = src.ai_not_auto_cast_list;
             foreach (var item in tmp_ai_not_auto_cast_list)
             {
